Card payments on a consumer electronic invoice only carry their TEF details when the payment type is credit card. A payment of any other type that has card data filled in, such as a debit sale recorded under its own type, is added with an empty TEF list, so its network, debit flag and value are lost. The TEF record should accompany those payments too, with the same content a credit card payment gets today. Credit card, Duplicata, Cheque and Boleto payments, and payments without card data, must come out exactly as they do now.

The loop over the payments picks what to send by looking only at TipoEspeciePagamento. The CartaoCredito case calls CriarInformacoesTransacoesTef, and every other case, including default, passes Enumerable.Empty<object>(). So whether a payment has card data in EspeciePagamentoCartao makes no difference unless the type happens to be CartaoCredito. Any other type that carries card data has it dropped without a sound.

That sits badly with what the TEF record contains. CriarInformacoesTransacoesTef copies a Debito flag from the card data next to Rede and Valor. A debit flag is only useful if debit transactions can reach that method, yet the only route into it is the credit card case. A debit sale recorded under its own payment type falls to default and loses the very record that has a field for it. The enum probably has such a type, but I do not want to rest the fix on a member name I have not confirmed, and the code does not need me to.

The payment already says whether it has card details: EspeciePagamentoCartao is either set or it is not. Using that for the types the switch does not name covers a debit card, and any other card-based type, without listing them one by one. The alternative the present code suggests is another case label per card type. That repeats the same mistake in waiting, since a type that nobody remembers to list would again go out with an empty list and no error to show for it.

I do not want to apply the card data test to everything, though. Duplicata, Cheque and Boleto are named explicitly today and always get an empty list. They are not card payments, and if one of them ever arrives with a leftover card object attached, a TEF record on it would be wrong. Keeping them as an explicit group that returns an empty list preserves their result whatever the object holds. It also gives those labels a reason to exist, because at present they do just what default does.

Credit card stays unconditional as well. Today a CartaoCredito payment without EspeciePagamentoCartao fails with a null reference when Bandeira is read. Letting it fall under the new test would turn that failure into a payment with no TEF details, which hides a data problem on the one type that is always supposed to have them. That is a different decision from the one I am making here, so credit card still goes straight to CriarInformacoesTransacoesTef and still requires the card data. The comment on that method has to say so, and also has to mention that other types now reach it when their card data is set.

For the shape, I move the decision into a small private method, ObterInformacoesTransacoesTef, that returns the TEF records for one payment. The loop then makes a single AdicionarPagamento call with the type name, the value and that result. All the existing branches already pass the name of the payment's own type and pagamento.Valor, so the first two arguments come out the same in every case: inside the Cheque branch, TipoEspeciePagamento.Cheque.GetNameEnum() and pagamento.TipoEspeciePagamento.GetNameEnum() name the same value. What varied between branches was only the third argument, and that is now the only thing the switch decides.

Take a payment of 80.00 whose type is none of the four named ones, with card data where Debito is true. Under the present lines it reaches default and is added as 80.00 with an empty list, so neither the network nor the debit flag goes anywhere. Under the new lines the card data is present, so it is added as 80.00 with one record: CodigoAutorizacaoTransacao 0, Rede taken from the card's Bandeira, Debito true and Valor 80.00.

Now take a payment of 50.00 of that same kind of type, cash for instance, with EspeciePagamentoCartao null. It gets an empty list before and after. A CartaoCredito payment of 100.00 with card data gets one record with Valor 100.00 both ways. On types, the new method is declared as IEnumerable<dynamic>, like CriarInformacoesTransacoesTef, and Enumerable.Empty<object>() converts to it, so AdicionarPagamento receives the same kinds of argument it accepts now.

One thing remains to be checked outside this code: whatever reads the converted payments will now see a filled TEF list on types other than credit card. It probably handles the list without regard to the type name, since the record carries its own Debito flag, but that is worth confirming before release. The fixed authorization code of 0 also applies to these records; I leave it alone, because nothing here offers a real code to put in its place.

A test should pin down the four outcomes: an unnamed type with card data yields exactly one record with the expected Rede, Debito and Valor; the same type without card data yields an empty list; a Cheque with card data attached still yields an empty list; and a credit card payment still yields its single record. A mixed list of payments would also confirm that they are added in the given order, one per entry. The comments that describe credit card as the only source of TEF details need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a NotaFiscalConsumidorEletronicaConversao from a movement. The change (Troco) is set
  * first. Then the shared movement, invoice, auxiliary document, fiscal document and electronic
  * fiscal document projections are each handed the same object. Finally one payment is added per
- * payment entry: credit card payments carry a single TEF record built as an ExpandoObject, and
- * every other type carries an empty list.
+ * payment entry: credit card payments, and payments of other types that come with card data, carry
+ * a single TEF record built as an ExpandoObject. Duplicata, Cheque, Boleto and payments without
+ * card data carry an empty list.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -37,36 +38,16 @@
 
         /// <summary>
         /// Walks the payments in their given order and calls AdicionarPagamento once per entry with
-        /// the enum name from GetNameEnum and the payment value. An empty collection adds no
-        /// payment. The Duplicata, Cheque and Boleto branches make the same call the default branch
-        /// would.
+        /// the enum name from GetNameEnum, the payment value and the TEF records that belong to the
+        /// payment. An empty collection adds no payment.
         /// </summary>
         private static void SetarPagamentoNotaFiscalDeConsumidor(NotaFiscalConsumidorEletronicaConversao documentoFiscalConsumidorConversao, IEnumerable<EspeciePagamento> pagamentos)
         {
             foreach (var pagamento in pagamentos)
             {
-                switch (pagamento.TipoEspeciePagamento)
-                {
-                    // Only credit cards get TEF details. For example, a 100.00 credit card payment
-                    // becomes one payment of 100.00 carrying one TEF record whose Valor is also
-                    // 100.00.
-                    case TipoEspeciePagamento.CartaoCredito:
-                        documentoFiscalConsumidorConversao.AdicionarPagamento(TipoEspeciePagamento.CartaoCredito.GetNameEnum(), pagamento.Valor, CriarInformacoesTransacoesTef(pagamento));
-                        break;
-                    case TipoEspeciePagamento.Duplicata:
-                        documentoFiscalConsumidorConversao.AdicionarPagamento(TipoEspeciePagamento.Duplicata.GetNameEnum(), pagamento.Valor, Enumerable.Empty<object>());
-                        break;
-                    case TipoEspeciePagamento.Cheque:
-                        documentoFiscalConsumidorConversao.AdicionarPagamento(TipoEspeciePagamento.Cheque.GetNameEnum(), pagamento.Valor, Enumerable.Empty<object>());
-                        break;
-                    case TipoEspeciePagamento.Boleto:
-                        documentoFiscalConsumidorConversao.AdicionarPagamento(TipoEspeciePagamento.Boleto.GetNameEnum(), pagamento.Valor, Enumerable.Empty<object>());
-                        break;
-
-                    default:
-                        documentoFiscalConsumidorConversao.AdicionarPagamento(pagamento.TipoEspeciePagamento.GetNameEnum(), pagamento.Valor, Enumerable.Empty<object>());
-                        break;
-                }
+                // For example, a 100.00 card payment becomes one payment of 100.00 carrying one TEF
+                // record whose Valor is also 100.00.
+                documentoFiscalConsumidorConversao.AdicionarPagamento(pagamento.TipoEspeciePagamento.GetNameEnum(), pagamento.Valor, ObterInformacoesTransacoesTef(pagamento));
             }
         }
 
@@ -74,7 +55,7 @@
         /// Returns a one-element list: authorization code fixed at 0, network taken from the card's
         /// Bandeira, debit flag from the card data, and the whole payment value.
         /// EspeciePagamentoCartao is read without a check, so it must be set on every credit card
-        /// payment.
+        /// payment. Payments of other types only get here when it is set.
         /// </summary>
         private static IEnumerable<dynamic> CriarInformacoesTransacoesTef(EspeciePagamento pagamento)
         {
@@ -89,5 +70,30 @@
             informacoesTef.Add(padraoInformacoesTef);
             return informacoesTef;
         }
+
+        /// <summary>
+        /// Decides which TEF records go with a payment. Credit cards always get one. Duplicata,
+        /// Cheque and Boleto never do, even if card data is attached. Any other type, such as a
+        /// debit card, gets one when its EspeciePagamentoCartao is set.
+        /// </summary>
+        private static IEnumerable<dynamic> ObterInformacoesTransacoesTef(EspeciePagamento pagamento)
+        {
+            switch (pagamento.TipoEspeciePagamento)
+            {
+                case TipoEspeciePagamento.CartaoCredito:
+                    return CriarInformacoesTransacoesTef(pagamento);
+
+                case TipoEspeciePagamento.Duplicata:
+                case TipoEspeciePagamento.Cheque:
+                case TipoEspeciePagamento.Boleto:
+                    return Enumerable.Empty<object>();
+
+                default:
+                    if (pagamento.EspeciePagamentoCartao == null)
+                        return Enumerable.Empty<object>();
+
+                    return CriarInformacoesTransacoesTef(pagamento);
+            }
+        }
     }
 }
